A recalculated connection route is not published consistently. Listeners hear about the new position while the size is still the old one, and size changes are never announced. A route that returns to its start point gets a box that is too small, and an empty route still gets a box. Device hit tests pad a line only above, never below or beside it. Listeners should always see one complete route, including size changes. The box should enclose every point, an empty route should have no extent, padding should be even on all sides, and a failed calculation should keep the previous route.

I start from what CalculatePathGeometry does to the object while it runs. It empties the current PathGeomerty in place, asks the finder for a route, assigns Position, then writes controlWidth and controlHeight, then the absolute points, and finally assigns PathGeomerty. Position and PathGeomerty raise PropertyChanged when they are assigned, so the object announces itself halfway through its own update.

Take a new connection with the route (50,50), (200,50), (200,150). When Position is raised under the present lines, Width and Height still return 0 and PathGeomerty is still null, because all of those are written later. On a second calculation the listener gets the previous size and an emptied geometry. ConnectionModelControl copies Width and Height from the model into its own Width and Height, so reading at the wrong moment has a real consequence there.

The size is worse off than the position, because the comment on Height says outright that no notification is raised for it. A listener interested only in the size has to infer it from another property. With the new code the same route has Position (40,40), Width 170 and Height 120 in place before the first event goes out, and Width and Height get events of their own.

The extremes in the box calculation have a second fault. Each point is compared with rawPathPoints[0] by value, and a match resets all four extremes. That is meant to seed them from the first point, but it also fires for any later point with the same coordinates. For the route (50,50), (200,50), (200,150), (50,150), (50,50) the last point throws away everything gathered, and the box comes out at (40,40) with size 20 by 20. Taking the minimum and maximum over all points gives (40,40) with size 170 by 120.

An empty route is the third oddity. The loop never runs, the extremes stay at 0, and the connection claims a 20 by 20 box at (-10,-10) although there is nothing to draw. I want it to look like a connection without a route: position (0,0) and size zero. For the geometry I prefer an empty PathGeometry to null, since some code probably reads the property after a calculation without checking it.

The device hit test belongs to the same rework because it is derived from the same route. Today HitTest takes the first figure of the relative geometry and passes Position along so that IsPointOnLine can shift the points back to the canvas. The absolute points are already kept for the other hit test. Using them directly removes a round trip and means that both tests answer from the same data.

The padding in IsPointOnLine is lopsided. The rectangle of a leg starts 2 units higher and is 2 units taller, which covers the space above and nothing below. For a horizontal leg from (10,50) to (90,50) in canvas coordinates it spans y 48 to 50. A 30 by 30 device at (40,51) is missed, while one whose lower edge is at 49 is hit. A vertical leg at x 100 has a rectangle of zero width, so a device starting at x 101 is missed as well.

With the new rule the leg rectangle is inflated by 2 in both directions. The horizontal leg then covers y 48 to 52 and the device at y 51 is hit; the vertical leg covers x 98 to 102 and the device at 101 is hit. The ends of a leg also reach 2 units further. That is a visible difference for callers, but the existing comment says the padding is there to make the line easier to select, and that purpose does not depend on the side from which one approaches.

I considered raising Width and Height right where the two fields are written, and moving the Position assignment below them. That would repair the size, but a Position listener would still find the old geometry. Writing all the backing fields first and raising the events afterwards is the only order in which no handler can see a mixture. So I put that into one private method, ApplyRoute, which both the normal and the empty case use.

Position and PathGeomerty keep their relative order and are still raised on every calculation. Width and Height are raised before them, and only when the value differs, because a reroute of unchanged size has nothing to say about it. Several bus manager models subscribe to PropertyChanged on connections and will now receive these two names too. They probably filter by property name, but that should be checked.

Emptying the old geometry up front has to go as well. If the finder throws today, the connection is left with a cleared geometry beside its old position and size. When nothing is written until every value is known, an exception from the finder leaves the previous route whole. The same holds for the decimal conversion, which I keep exactly as it is: a NaN coordinate still throws OverflowException, but before any state has been replaced.

IsPointOnLine is public and static, so I keep its name, parameters and restriction to a first segment that is a PolyLineSegment. It now only shifts the figure points by controlPosition and hands them to the shared leg test, AnyLegTouches. The fallback to DeviceModel.StandardSize for a device with zero width or height moves into that shared test, so both entry points still apply it.

One assumption deserves a look. Because HitTest no longer reads PathGeomerty or Position, code that assigns either property from outside would no longer influence it. I expect that only the route calculation sets them in practice, but it still has to be checked. I state the rule in the comment on PathGeomerty so that nobody relies on the old link. Before the first calculation the absolute points are null and HitTest keeps returning false, as it does for a null device.

Tests can use a small fake finder with fixed PathPoints. They should pin the closed route and its 170 by 120 box, the empty route with zero size, and a finder that throws on its second call while all previous values remain. A handler that records Position, Width, Height and the geometry on every event should see the same complete set each time. For hit tests I would place a device 1 unit away on each of the four sides of a leg and expect a hit, then 3 units away and expect none.

@@ -1,12 +1,12 @@
 /*
  * Keeps a connection between two device ports, asks an IPathFinder for the route between their
  * positions, and turns that route into a bounding box (Position, Width, Height) and a PathGeometry
- * whose points are relative to that box. The raw canvas points are kept separately for rectangle
- * hit tests, while HitTest on a device translates the relative geometry back to canvas
- * coordinates. A route must be calculated through SetPathGeometry or CalculatePathGeometry before
+ * whose points are relative to that box. The raw canvas points are kept separately and answer the
+ * hit tests. A route must be calculated through SetPathGeometry or CalculatePathGeometry before
  * size, geometry or hit tests mean anything; until then Position is (0,0), the size is zero and
- * HitTest returns false. Setting the selection raises ConnectionModelSelectionChanged, and most
- * other setters raise PropertyChanged.
+ * HitTest returns false. A calculated route is stored completely before listeners are notified.
+ * Setting the selection raises ConnectionModelSelectionChanged, and most other setters raise
+ * PropertyChanged.
  */
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration
 {
@@ -34,6 +34,16 @@
         /// calculations started through SetPathGeometry go through it.
         /// </summary>
         private static readonly CanBeBusy busy = new CanBeBusy();
+        /// <summary>
+        /// Free space between the outermost route points and each edge of the bounding box.
+        /// </summary>
+        private const double RouteMargin = 10;
+
+        /// <summary>
+        /// Distance by which each leg of the route is widened on every side for device hit tests.
+        /// </summary>
+        private const double HitPadding = 2;
+
         private Point position = new Point(0, 0);
 
         private IConflictsInformationObject communicationConflictsInformation;
@@ -54,7 +64,8 @@
         
         /// <summary>
         /// Absolute canvas coordinates of the route, unlike PathGeomerty, whose points are offset
-        /// by Position; null until the first route calculation.
+        /// by Position; null until the first route calculation. All hit tests of this connection
+        /// are answered from these points.
         /// </summary>
         private List<Point> pathGeometryAsPoints;
 
@@ -159,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the drawn route, relative to Position. Assigning it does not affect the
+        /// hit tests, which use the calculated route points.
+        /// </summary>
         public PathGeometry PathGeomerty
         {
             get
@@ -304,6 +319,47 @@
             this.EndConnectionPort = endConnectionPort;
         }
 
+        /// <summary>
+        /// Stores all values of a calculated route first and notifies afterwards, so that no
+        /// listener sees values of two different routes.
+        /// </summary>
+        private void ApplyRoute(List<Point> routePoints, PathGeometry newGeometry, Point newPosition, double newWidth, double newHeight)
+        {
+            bool widthChanged = !this.controlWidth.Equals(newWidth);
+            bool heightChanged = !this.controlHeight.Equals(newHeight);
+
+            this.pathGeometryAsPoints = routePoints;
+            this.pathGeomerty = newGeometry;
+            this.position = newPosition;
+            this.controlWidth = newWidth;
+            this.controlHeight = newHeight;
+
+            if (widthChanged) this.NotifyPropertyChanged("Width");
+            if (heightChanged) this.NotifyPropertyChanged("Height");
+            this.NotifyPropertyChanged("Position");
+            this.NotifyPropertyChanged("PathGeomerty");
+        }
+
+        /// <summary>
+        /// Tests the padded rectangle of each leg against a device rectangle; all values are
+        /// canvas coordinates.
+        /// </summary>
+        private static bool AnyLegTouches(IList<Point> routePoints, Point devicePosition, double deviceWidth, double deviceHeight)
+        {
+            // A device with zero width or height is tested with DeviceModel.StandardSize instead.
+            Rect checkRect = new Rect(devicePosition, deviceWidth == 0 || deviceHeight == 0 ? DeviceModel.StandardSize : new Size(deviceWidth, deviceHeight));
+
+            for (int i = 1; i < routePoints.Count; i++)
+            {
+                // Legs are chained, so each leg starts where the previous one ended.
+                Rect legRect = new Rect(routePoints[i - 1], routePoints[i]);
+                legRect.Inflate(HitPadding, HitPadding);
+                if (legRect.IntersectsWith(checkRect)) return true;
+            }
+
+            return false;
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (this.PropertyChanged != null)
@@ -322,15 +378,10 @@
 
         public bool HitTest(IDeviceModel deviceModelToTest)
         {
-            if (this.PathGeomerty != null && this.PathGeomerty.Figures != null)
-            {
-                PathFigure pathFigure = this.PathGeomerty.Figures.FirstOrDefault();
-                if (pathFigure != null && deviceModelToTest != null)
-                {
-                    // Position is passed so the box-relative figure points can be shifted back to
-                    // canvas coordinates before comparing them with the device rectangle.
-                    if (IsPointOnLine(pathFigure, deviceModelToTest.Position, deviceModelToTest.Width, deviceModelToTest.Height, this.Position)) return true;
-                }
+            if (this.pathGeometryAsPoints != null && deviceModelToTest != null)
+            {
+                // The route points are canvas coordinates, just like the device position.
+                return AnyLegTouches(this.pathGeometryAsPoints, deviceModelToTest.Position, deviceModelToTest.Width, deviceModelToTest.Height);
             }
 
             return false;
@@ -344,27 +395,16 @@
 
             if (element != null)
             {
-                PointCollection collection = element.Points;
-                // A device with zero width or height is tested with DeviceModel.StandardSize
-                // instead.
-                Rect checkRect = new Rect(point, width == 0 || height == 0 ? DeviceModel.StandardSize : new Size(width, height));
-                if (collection.Count > 0)
+                // The figure points are relative to controlPosition and are shifted back to the
+                // canvas before they are compared with the device.
+                List<Point> routePoints = new List<Point>();
+                routePoints.Add(GetAbsolutePostionOnCanvas(pathFigure.StartPoint, controlPosition));
+                foreach (Point relativePoint in element.Points)
                 {
-                    Point start = pathFigure.StartPoint;
-                    foreach (Point end in collection)
-                    {
-                        // Each leg becomes a rectangle spanning its two ends; for a horizontal leg
-                        // from (10,50) to (90,50) the size is 80 by 2 and the corner is (10,48)
-                        // plus controlPosition, so the box covers y 48 to 50. Vertical legs get no
-                        // extra width.
-                        Size size = new Size(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y) + 2);  // The +2 adds some padding to the line to make it easier to select.
-                        Rect lineRect = new Rect(GetAbsolutePostionOnCanvas(new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y) - 2), controlPosition), size);  // The -2 pushes the rect up a little to create padding.
-                        bool isPointOnLine = lineRect.IntersectsWith(checkRect);
-                        if (isPointOnLine) return true;
-                        // Legs are chained, so each leg starts where the previous one ended.
-                        start = end;
-                    }
+                    routePoints.Add(GetAbsolutePostionOnCanvas(relativePoint, controlPosition));
                 }
+
+                return AnyLegTouches(routePoints, point, width, height);
             }
 
             return false;
@@ -376,8 +416,8 @@
         }
 
         /// <summary>
-        /// Width and Height are only written by CalculatePathGeometry and raise no change
-        /// notification.
+        /// Width and Height are only written by a route calculation, which raises PropertyChanged
+        /// for each of them whose value differs from the previous route.
         /// </summary>
         public double Height
         {
@@ -389,40 +429,34 @@
             return new Point(point.X + controlPosition.X, point.Y + controlPosition.Y);
         }
 
+        /// <summary>
+        /// Calculates the route and everything derived from it. The previous route stays in place
+        /// until all new values are known, so it also survives an exception from the finder.
+        /// </summary>
         public void CalculatePathGeometry(IPathFinder pathFinder)
         {
-            // The old geometry is emptied in place; listeners are only notified when the new
-            // geometry is assigned at the end.
-            if (this.PathGeomerty != null) this.PathGeomerty.Clear();
-
             // Get the points along the connection line.
             pathFinder.GetPathGeometry(this.StartConnectionPort.Position, this.EndConnectionPort.Position);
             // The return value of GetPathGeometry is ignored; the route is read back from
             // PathPoints, so this relies on the finder storing its result there.
             IList<Point> rawPathPoints = pathFinder.PathPoints;
 
-            // This uses the device model algorithm to establish rectangle just big enough to contain all the connections.
-            double minX = 0;
-            double maxX = 0;
-            double minY = 0;
-            double maxY = 0;
-
-            foreach (Point rawCatheterPoint in rawPathPoints)
-            {
-                Point currentPoint = rawCatheterPoint;
-                // The first point seeds all four extremes. With an empty route the loop never runs
-                // and the box becomes (-10,-10) with size 20 by 20.
-                if (currentPoint == rawPathPoints[0] || currentPoint.X < minX) minX = currentPoint.X;
-                if (currentPoint == rawPathPoints[0] || currentPoint.X > maxX) maxX = currentPoint.X;
-                if (currentPoint == rawPathPoints[0] || currentPoint.Y < minY) minY = currentPoint.Y;
-                if (currentPoint == rawPathPoints[0] || currentPoint.Y > maxY) maxY = currentPoint.Y;
-            }
-
-            // Position and size it.
-            Point newPosition = new Point(minX - 10, minY - 10);
-            this.Position = newPosition;
-            this.controlWidth = Math.Abs(maxX - minX) + 20;
-            this.controlHeight = Math.Abs(maxY - minY) + 20;
+            // Without a route there is nothing to enclose, so the connection has no extent.
+            if (rawPathPoints.Count == 0)
+            {
+                this.ApplyRoute(new List<Point>(), new PathGeometry(), new Point(0, 0), 0, 0);
+                return;
+            }
+
+            // The box encloses every route point, with the margin on each side.
+            double minX = rawPathPoints.Min(p => p.X);
+            double maxX = rawPathPoints.Max(p => p.X);
+            double minY = rawPathPoints.Min(p => p.Y);
+            double maxY = rawPathPoints.Max(p => p.Y);
+
+            Point newPosition = new Point(minX - RouteMargin, minY - RouteMargin);
+            double newWidth = maxX - minX + (2 * RouteMargin);
+            double newHeight = maxY - minY + (2 * RouteMargin);
             List<Point> pathPointsList = new List<Point>();
 
             for (int i = 0; i < rawPathPoints.Count; i++)
@@ -433,11 +467,9 @@
                 pathPointsList.Add(new Point((double)((decimal)currentPoint.X - (decimal)newPosition.X), (double)((decimal)currentPoint.Y - (decimal)newPosition.Y)));
             }
 
-            // A copy of the absolute points is kept for Hittest, while the geometry below uses the
+            // A copy of the absolute points is kept for the hit tests, while the geometry uses the
             // box-relative points.
-            this.pathGeometryAsPoints = new List<Point>(rawPathPoints);
-            // Assigning through the property raises PropertyChanged for PathGeomerty.
-            this.PathGeomerty = pathPointsList.CreatePathGeometry();
+            this.ApplyRoute(new List<Point>(rawPathPoints), pathPointsList.CreatePathGeometry(), newPosition, newWidth, newHeight);
         }
     }
 }
